When a language change gets no result within 30 seconds, the language picker hides its loading panel and jumps back to the current language. The player's choice is lost without a word, and they have to find the language and confirm it all over again. After a timeout, keep the choice selected and ask about that language again: "ok" makes another full attempt, and any other answer returns to the current language. The language sent should always be the one last asked about. While a save is running, new picks and late answers should have no effect.

The weak spot is what happens when the wait runs out. Update adds up `Time.deltaTime`, and once the total is greater than `TIMEOUT`, which is 30, it clears `mWaiting`, calls `OnFrameworkTimeout` and turns itself off. `OnFrameworkTimeout` hides the loading panel and selects `DEFAULT_LANGUAGE` in the list. To the player, the panel disappears and the radio button has moved back. Nothing says the save went unanswered, and nothing offers to try again.

The deeper cause is that the class has no memory of what the player asked for. The only record of the choice is the highlighted radio button, so when the timeout resets the highlight it also destroys the choice. `OnLocaleConfirmed` depends on the same record: on "ok" it calls `GetSelectedItem` and sends whatever the list holds at that moment, not the language the question was opened for. A retry needs the choice to live outside the list, so I give it a field, `mPendingLanguage`.

I considered sending the request again automatically from Update. That would hit a slow server with repeats nobody asked for, and it would leave the player behind a loading panel with no way out. A limit on the number of repeats would only postpone the same dead end. Asking again leaves the decision with the player: they can try once more on a poor connection or give up, and each extra request follows from a deliberate "ok".

I also considered a separate failure message. That needs new wording in every supported language, and those texts do not belong in this class. A hard-coded English sentence would be especially poor here, since this is where players go when they cannot read the current language. Opening the existing confirmation again needs no new text. It does not spell out that the first attempt failed, but the panel going away followed by the same question is a much clearer signal than a silent reset.

So the opening of the question moves out of `OnRadioButtonSelected` into `AskForConfirmation`, which takes a language, stores it as pending and carries on with the existing dialog code. The radio handler calls it for a new pick and `OnFrameworkTimeout` calls it for a failed one. The check against `DEFAULT_LANGUAGE` moves with it, and that helps in a second way: if the setting has already changed to the requested language by the time the wait ends, no question opens and the list simply shows that language, as it does today.

Take a current language of "en" and a pick of "fr". Today the player confirms, "fr" is sent, and at the first frame where the total passes 30 the panel closes and the list shows "en". With the new code the same frame leaves "fr" selected, closes the panel and opens the question for "fr". Pressing "ok" sends "fr" again with the count back at 0. Any other button clears the pending language and selects "en". A total of exactly 30 still does not end the wait, because the comparison stays a strict greater-than.

The order inside `OnFrameworkTimeout` matters. Selecting a button from code probably raises the same event as a tap, which would go through `OnRadioButtonSelected` and open a question by itself. If the wait were ended first, a correction of the list could therefore produce two questions. I put the list right while `mWaiting` is still true, so the handler ignores any event, then end the wait, and only then ask. The list is touched only if it differs from the pending language, which is the case when a pick slipped through during the save.

That leads to picks made during a save. The present handler does not look at `mWaiting` at all, so a pick that reached it would open a question, and confirming it would send a second language and restart the count. The loading panel probably blocks taps, but the class should not depend on that now that it carries a pending choice. The handler returns early while a save is running, and any stray highlight is corrected when the wait ends.

Answers need the same care. If two questions are ever open together, the first "ok" starts a save, and the second answer would then either send again or, on cancel, wipe the pending language in the middle of the wait. The timeout would be left with nothing to ask about. `OnLocaleConfirmed` therefore returns at once while `mWaiting` is set. On a cancel outside a save I set the pending language to null, and the empty check on the "ok" path means a leftover "ok" afterwards sends nothing.

Starting and ending a wait each touch the same three things: the flag, the loading panel and whether Update runs; starting also resets the count. Today the start is spelled out in `OnLocaleConfirmed`, while the end is split between Update and `OnFrameworkTimeout`. Since a wait can now begin several times for one choice, I bring them together in `SetWaiting`, so that every attempt gets a fresh count. It also means the component is switched off before the question opens, instead of after `OnFrameworkTimeout` returns.

`mStartTime` has a comment apologising for its name, because it holds elapsed seconds and not a moment in time. All of its uses are in the code I am rewriting, so I rename it to `mElapsedTime` and let the comment simply say what it holds. It is a private field with no serialization attribute, so no prefab data can be tied to the old name. The new field is private and unserialized as well, which leaves the prefab that the text tests load unaffected.

One thing a caller can notice is `GetSelectedItem`. After a timeout it returns the current language today; with this change it returns the unsaved choice until the repeated question is answered. It already behaves that way while the first question is open, so a caller that treats the value as saved would be wrong now too. The settings button keeps a reference to this popup, so it is worth checking whether it reads the selection. I add a short comment at the return to make the distinction plain.

One assumption needs checking in the running game: what a successful save does to this dialog. Nothing in the timing code ends the wait on success, so the success path probably reloads the interface or updates `DEFAULT_LANGUAGE` before the 30 seconds are up. Either is fine here. If neither happened, today's code would wrongly jump back to the old language, and the new code would wrongly ask again, so the dependency is not new. A reply that arrives while the repeated question is open is harmless too: "ok" only repeats the same request, and cancel selects whatever is current by then.

Tests should pin down the timeout first: with "en" current and "fr" confirmed, passing 30 seconds leaves "fr" selected, hides the panel and opens exactly one question. "ok" must then send "fr" a second time and allow another full wait, while cancel must select "en" and send nothing. A pick of a third language during the wait must open no question, and "fr" must be selected again afterwards. Finally, if `DEFAULT_LANGUAGE` becomes "fr" during the wait, the timeout must open no question at all.

@@ -2,7 +2,9 @@
  * Language picker popup. Start fills a radio list from the configured language arrays and
  * preselects the current default language. Choosing a different language asks for confirmation. On
  * "ok" it shows a loading panel, sends the choice to the server, and starts a 30 second wait in
- * Update. On cancel or timeout it reselects the current language.
+ * Update. On cancel it reselects the current language. On timeout it keeps the choice and asks
+ * about it again, so that "ok" makes another attempt. While a save is running, new picks and late
+ * answers are ignored.
  */
 using Game.Entity;
 using Game.UIControllers.Common;
@@ -26,10 +28,14 @@
         private UIPanel mLoadingPanel;
         
         /// <summary>
-        /// Despite its name, mStartTime holds seconds elapsed since the save request, not a
-        /// timestamp.
-        /// </summary>
-        float mStartTime;
+        /// Seconds elapsed since the latest save request.
+        /// </summary>
+        float mElapsedTime;
+        /// <summary>
+        /// The language last asked about, which is also the one being saved during a wait. Null
+        /// before the first question and after a cancel.
+        /// </summary>
+        string mPendingLanguage;
         bool mWaiting;
         readonly int TIMEOUT = 30;
 
@@ -64,6 +70,8 @@
 
      	public string GetSelectedItem()
 		{
+			// This is the highlighted entry, not the saved language. The two differ while a
+			// question is open or a save is running.
 			return mRadioButtonList.SelectedItem;
 		}
 
@@ -80,9 +88,26 @@
 
         private void OnRadioButtonSelected(string identifier)
         {
-            // Picking the current language again does nothing, so no confirmation opens for it.
-            if(identifier != Singleton<Config>.Inst.DEFAULT_LANGUAGE)
-            {
+            // One save at a time. OnFrameworkTimeout puts the list right when the wait ends.
+            if (mWaiting)
+            {
+                return;
+            }
+
+            AskForConfirmation(identifier);
+        }
+
+        /// <summary>
+        /// Asks whether to switch to the given language. Called for a new pick, and again after a
+        /// timeout, where "ok" makes another attempt.
+        /// </summary>
+        private void AskForConfirmation(string language)
+        {
+            // The current language needs no change, so no confirmation opens for it.
+            if(language != Singleton<Config>.Inst.DEFAULT_LANGUAGE)
+            {
+                mPendingLanguage = language;
+
                 GenericPopupDialogController.ButtonSetup[] buttons = new GenericPopupDialogController.ButtonSetup[]
                 {
                     new GenericPopupDialogController.ButtonSetup()
@@ -113,48 +138,68 @@
         
         private void OnLocaleConfirmed(GameObject obj)
         {
+            // A late answer to another question must not disturb the save that is running.
+            if (mWaiting)
+            {
+                return;
+            }
+
             // Any button other than "ok" restores the current language in the list.
             if (obj.name == "ok")
             {
-                string length = GetSelectedItem();
-                // The save runs only when a language is actually selected.
-                if (!string.IsNullOrEmpty(length))
+                // The save runs only when a language is actually pending.
+                if (!string.IsNullOrEmpty(mPendingLanguage))
                 {
-                    NGUITools.SetActive(mLoadingPanel.gameObject, true);
-                    
-                    mWaiting = true;
-                    enabled = true;
-                    // Resets the elapsed time and turns Update on to time this request.
-                    mStartTime = 0f;
-                    
+                    SetWaiting(true);
+
                     // Save the language
-                    Game.Inst.SaveLanguageToServer(length);
+                    Game.Inst.SaveLanguageToServer(mPendingLanguage);
                 }
             }
             else
             {
+                mPendingLanguage = null;
                 mRadioButtonList.SelectButtonByIdentifier(Singleton<Config>.Inst.DEFAULT_LANGUAGE);
             }
         }
         
+        /// <summary>
+        /// Starts or ends the wait for a save. Every attempt gets the full TIMEOUT.
+        /// </summary>
+        private void SetWaiting(bool waiting)
+        {
+            mWaiting = waiting;
+            mElapsedTime = 0f;
+            NGUITools.SetActive(mLoadingPanel.gameObject, waiting);
+
+            // Update only has work to do while a request is being timed.
+            enabled = waiting;
+        }
+
         private void OnFrameworkTimeout()
         {
-            NGUITools.SetActive(mLoadingPanel.gameObject, false);
-            mRadioButtonList.SelectButtonByIdentifier(Singleton<Config>.Inst.DEFAULT_LANGUAGE);
+            // Done before the wait ends, so that a selection event raised here opens no question.
+            if (GetSelectedItem() != mPendingLanguage)
+            {
+                mRadioButtonList.SelectButtonByIdentifier(mPendingLanguage);
+            }
+
+            SetWaiting(false);
+
+            // Opens nothing if the language has become the current one in the meantime.
+            AskForConfirmation(mPendingLanguage);
         }
         
         void Update()
         {
             if(mWaiting)
             {
-                mStartTime += Time.deltaTime;
-                // After more than TIMEOUT seconds the wait ends: the loading panel is hidden, the
-                // selection is reverted and Update turns itself off.
-                if(mStartTime > TIMEOUT)
+                mElapsedTime += Time.deltaTime;
+                // After more than TIMEOUT seconds the wait ends: the loading panel is hidden,
+                // Update is turned off and the player is asked about the same language again.
+                if(mElapsedTime > TIMEOUT)
                 {
-                    mWaiting = false;
                     OnFrameworkTimeout();
-                    enabled = false;
                 }
             }
         }
